The guide says whether someone in the story is talking to him, whether street crimes belong now, and which car is his, and the rest of the game acts on those answers. Today they never become anything but no, no and none, because a chapter cannot tell the guide otherwise.

Let a chapter say these things and take them back, with two people able to talk at once. Nobody should be able to play from a chapter while someone is talking. A new story or chapter must not inherit the last one's car or crimes, and a chapter that fails to begin must cost him neither.

The guide publishes three answers about the current moment of the story, and all three are stuck. Talking and CrimesBelong have private setters, and the only values Begin and PutAway give them are false. HisCar is only put to null, in PutAway. Since the setters are closed to other classes, a chapter that has a character speaking, or wants crimes on the street, has no way to say so.

That matters because the answers are already consulted. SwingInteract tests Talking next to the pause menu and the ability wheel, SwingCrime has CrimesBelong as one of its conditions, and SwingLooseCars picks up HisCar. Those readers need no change; what is missing is the writing side. So I add four small calls: TalkStarts and TalkEnds for a speaker, CrimesIn for the street, and GiveCar for the car, where null takes it back.

The obvious shortcut is to make the setters public. That works for one speaker and breaks with two: if a voice on the radio and a man on the pavement overlap, whichever finishes first writes false while the other is still speaking. A counter fixes the overlap but not a line that is ended twice, or one that ends after the story has been put away, since either would push the count off. I keep a set of speakers by name instead and let Talking be true while the set has anyone in it. Adding the same name twice or removing an absent one does nothing. The one rule for callers is to start and end with the same name. Talking stays a readable static bool, so its readers compile as before.

Take a concrete case. A chapter starts "radio", then "driver", then ends "radio". Under the new lines Talking is true after each of these steps and turns false only once "driver" ends too. Under the present lines there is nothing to call, and Talking reads false the whole way through.

Playing from a chapter while someone is mid-sentence would cut the conversation off, just as it would cut off a scene, which PlayFromBlocked already refuses with "a scene is playing". I put the new refusal, "someone is talking", directly after that one and before the fast travel check. The earlier reasons keep their precedence, and with no speaker named the result is what it is today. The settings menu asks PlayFromBlocked for its reason, so it probably shows the new text without further work.

Once the values can be true, clearing them becomes real work. Begin resets Talking and CrimesBelong but not the car, which is harmless only while no car can be set; a new story would otherwise open with the last one's car still his. I gather the clearing into one private helper, LetGo, and have both Begin and PutAway use it, so the two cannot drift apart. PutAway still leaves ChapterNow alone, as its comment promises for the save.

PlayFrom needs more care about order. The dam's Begin runs inside the condition there, and it is the natural moment for that chapter to hand over a car or let crimes in. Clearing after it would wipe out what the new chapter has just said, so LetGo has to come before it, and only when nothing blocks. But SwingStoryDam.Begin can return false, and then he has lost the old chapter's car for nothing. I therefore keep the crimes flag and the car in locals, put them back on failure, and empty the speakers again in case the failed start had named one. There were none beforehand, because the talking check would have refused.

With chapter 1, CrimesBelong true and a car set, a successful start therefore leaves crimes false and no car unless the dam's chapter sets them itself. If the start fails, both are as they were, and the log gives "the chapter didn't begin" for chapter 2. If the call is blocked at the outset, LetGo never runs and nothing is touched.

Tests should pin the overlapping speakers, a repeated start followed by a single end, and an end for a name that never started. They should also check that Begin and PutAway clear all three values, and that a car given before PutAway is gone after it. The failed start is worth a case if the dam can be made to refuse in the test project, which still has to be checked. The chapters themselves still have to make these calls; until they do, the game plays as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Swing.UnityPort
@@ -12,7 +13,10 @@
         /// <summary>The chapter he is in.</summary>
         public static int ChapterNow { get; private set; }
         /// <summary>True while someone in the story is talking to him.</summary>
-        public static bool Talking { get; private set; }
+        public static bool Talking => Talkers.Count > 0;
+        /// <summary>Who is talking to him now, by the names their chapter gave; two can talk at
+        /// once, and the one who stops first doesn't silence the other.</summary>
+        static readonly HashSet<string> Talkers = new HashSet<string>();
         /// <summary>True while the street crimes belong in the story now.</summary>
         public static bool CrimesBelong { get; private set; }
         /// <summary>True once the story is past the course.</summary>
@@ -25,8 +29,7 @@
         public static void Begin(SwingScreen tv)
         {
             ChapterNow = 0;
-            Talking = false;
-            CrimesBelong = false;
+            LetGo();
             PastCourse = SwingCourseMission.StoryRunDone;
             Debug.Log("[SWING] story · begun" + (tv != null ? ", the TV on" : ""));
         }
@@ -51,6 +54,7 @@
             if (SwingHomeScreen.Active) return "the title screen is up";
             if (SwingStoryDam.Running) return "the dam's chapter is on";
             if (SwingStoryOpening.Up || SwingCutscene.Playing || SwingDirector.On) return "a scene is playing";
+            if (Talking) return "someone is talking";
             return SwingFastTravel.Blocked(Object.FindFirstObjectByType<SwingPlayerMotor>());
         }
 
@@ -58,10 +62,20 @@
         public static void PlayFrom(int chapter)
         {
             string why = PlayFromBlocked(chapter);
+            // What the chapter before left is let go first, so that the new one can set its own as
+            // it begins; he gets it back if the new one doesn't begin.
+            bool crimes = CrimesBelong;
+            var car = HisCar;
+            if (why.Length == 0) LetGo();
             // The dam's chapter starts at the crossing; without the dam there is no bridge to cross,
             // so it starts at the fight in the air, which its chapter plays wherever he stands.
             if (why.Length == 0 && chapter == Dam && !SwingStoryDam.Begin(SwingDam.Built ? SwingStoryDam.Cross : SwingStoryDam.Fly))
+            {
                 why = "the chapter didn't begin";
+                Talkers.Clear();
+                CrimesBelong = crimes;
+                HisCar = car;
+            }
             if (why.Length > 0)
             {
                 Debug.Log("[SWING] story · can't play from chapter " + (chapter + 1) + ": " + why);
@@ -76,7 +90,27 @@
         /// the save.</summary>
         public static void PutAway()
         {
-            Talking = false;
+            LetGo();
+        }
+
+        /// <summary>A chapter says that who has begun talking to him. Saying it twice is the same
+        /// as once.</summary>
+        public static void TalkStarts(string who) => Talkers.Add(who);
+
+        /// <summary>A chapter says that who, by the name given to TalkStarts, has stopped talking;
+        /// nothing happens if they weren't.</summary>
+        public static void TalkEnds(string who) => Talkers.Remove(who);
+
+        /// <summary>A chapter says whether the street crimes belong in the story now.</summary>
+        public static void CrimesIn(bool belong) => CrimesBelong = belong;
+
+        /// <summary>A chapter makes car the story's car, his; null takes it back.</summary>
+        public static void GiveCar(SwingTraffic.Car car) => HisCar = car;
+
+        /// <summary>Lets go of all that a chapter has said: who talks, the crimes and his car.</summary>
+        static void LetGo()
+        {
+            Talkers.Clear();
             CrimesBelong = false;
             HisCar = null;
         }
